Several UI getters in DataUtils return null whenever their panel is hidden, because GameObject.Find only matches active objects. This hurts callers whose whole point is to show a hidden panel: a drama step reads the chat window and calls SetActive(true) on it, and that throws a NullReferenceException if the chat window starts inactive. The getters for the NPC talk panel, window layer, skill icons, joystick, task tracking, chat, fuben/team panel and bottomRight should find their object under the UI root even when it is inactive. They should still return null only when the object does not exist.

Every getter in this class follows one pattern. It checks the cached static field, calls GameObject.Find with a fixed name when the field is null, stores the result and returns it. The comment in getNpcTalkGo already says the weak spot: Find matches only active objects, so an inactive object gives null until something activates it. Nothing in the class can activate it, though, because activating it requires the reference that the getter cannot provide.

This is a real problem for at least one caller. A drama step calls DataUtils.getChatGo.SetActive(true). That line only makes sense if the chat window can be inactive at that moment, and in that case getChatGo returns null and the call throws. The Lua wrapper pushes getNpcTalkGo, getJoyStickGo, getTaskTrackGo and getFubenAndTeamGo to scripts, which probably want to toggle those same panels and get nil today. GetSkillPanelPos reads getbottomRightGo.transform directly, so a hidden bottomRight makes it throw even though the object exists.

What I want is a lookup that behaves exactly like GameObject.Find when an active match exists. When there is no active match, it should search the UI hierarchy including inactive children. The natural root for that search is UI Root (2D), which the class already resolves through getUIRootGo. These panels probably all live beneath it. If one does not, the fallback finds nothing and the getter returns null as it does now, so guessing wrong about the hierarchy costs nothing.

I'll add one private static helper that takes a name. It first calls GameObject.Find(name) and returns that result if it is non-null. Otherwise it takes getUIRootGo and returns null if that is null. Then it calls GetComponentsInChildren<Transform>(true) on the root and returns the gameObject of the first transform whose name equals the argument exactly. Putting this in one helper keeps each getter to a single changed line, and the fallback rule lives in one place instead of being copied eight times.

I considered Resources.FindObjectsOfTypeAll as an alternative. It also finds inactive objects, but it returns prefabs and assets that are not in the scene. That could hand back a prefab with the same name as a panel, which is worse than null. Another option is to have each caller keep its own reference, the way getMainPanelGo and getTaskTraceArrawGo take a setter. That would push the burden onto every caller and leave the SetActive call broken until somebody wires it up. Scoping the search to the UI root avoids both problems.

I'm deliberately limiting which getters use the helper. The ones that switch over are npcTalk, window, SkillIconPanel, joystick_touch, taskTrackingPanel, chatwindow, fubenAndTeamPanel and bottomRight. These are panels that plausibly get hidden and shown. The rest stay on plain GameObject.Find:
- map, Thing, Main Camera and the UI root itself are probably not under the UI root at all.
- TextEffect has its own create-if-missing path.
- Anchor is the fallback for TopCamera, and changing when it resolves would change that fallback.
- mainUI, bottomMiddle, topLeft and topRightPanel have no sign in the code of being looked up while hidden.

Example one: a chat window named chatwindow exists under UI Root (2D) but is inactive. Today getChatGo calls Find("chatwindow"), gets null, leaves _chatGo null and returns null, so SetActive(true) throws. With the helper, Find returns null, getUIRootGo returns the root, and the transform scan reaches the child named chatwindow. getChatGo returns its GameObject and caches it, and SetActive(true) turns it on. Later accesses return the cached object whether it is active or not, which is fine because it is the same object.

Example two: no object named fubenAndTeamPanel exists anywhere. Today getFubenAndTeamGo returns null. With the helper, Find gives null, the scan under the root finds no match, and the result is still null. Callers see no difference.

A few edge cases need thought. If the UI root is itself inactive, getUIRootGo returns null and the helper returns null, which matches today. If several objects share a name, an active one still wins because Find runs first. Among inactive ones only, the first in GetComponentsInChildren order wins, which is a depth-first walk from the root. GetComponentsInChildren includes the root's own transform, which is harmless. None of the new names contain a slash, so I don't need to mimic Find's path syntax in the scan.

Cost is the one real trade-off. Once an object is found it is cached, so the scan runs at most once per object per lifetime. When a name is missing entirely, though, every access now walks the whole UI tree and allocates a transform array, where before it was only a Find call. These getters are meant for objects that exist, so I accept that. It is worth noting in the helper's summary.

Comments need fixing alongside the code. The file header says each getter calls GameObject.Find, so I'll add a sentence saying which getters also search inactive objects under UI Root (2D). The note in getNpcTalkGo, that an inactive object yields null until activated, becomes false, so I'll rewrite it to describe the fallback. The remark in GetSkillPanelPos that it throws when bottomRight cannot be found stays true, since "cannot be found" now just means it is absent even when inactive.

Public names, return types and the Lua-bound surface stay the same. The helper is private, so the wrapper is unaffected. The behavioural difference callers will notice is intended: these getters now return a hidden panel instead of null.

A test should place an inactive child named chatwindow under an active UI Root (2D) and check that getChatGo returns it. It should then check that a second access returns the same instance. A third check should confirm that a name present nowhere still yields null. Finally, with an active and an inactive object sharing a name, the active one should be returned.

@@ -1,6 +1,9 @@
 /*
  * Gives static access to named scene objects, plus a few number helpers. Each getter property
- * calls GameObject.Find by name on first use and caches the result in a static field. Unity's ==
+ * calls GameObject.Find by name on first use and caches the result in a static field. Getters for
+ * panels that may be hidden (npcTalk, window, skill icons, joystick, task tracking, chat,
+ * fuben/team and bottomRight) also search under UI Root (2D), inactive objects included, when
+ * GameObject.Find has no active match. Unity's ==
  * treats a destroyed object as null, so a cached object that was destroyed is looked up again on
  * the next access. A failed lookup returns null and is simply retried next time. getMainPanelGo
  * and getTaskTraceArrawGo do no lookup at all and return only what a caller has assigned.
@@ -78,15 +81,45 @@
         return str;
     }
 
+    /// <summary>
+    /// Looks an object up by name like GameObject.Find, but when no active object matches it also
+    /// searches everything under UI Root (2D), inactive children included, and returns the first
+    /// object with exactly that name in hierarchy order. Returns null when neither search matches
+    /// or when UI Root (2D) itself cannot be found. A name that exists nowhere costs a full walk of
+    /// the UI tree on every call, since a null result is not cached.
+    /// </summary>
+    private static GameObject findUIGo(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go != null)
+        {
+            return go;
+        }
+        GameObject root = getUIRootGo;
+        if (root == null)
+        {
+            return null;
+        }
+        Transform[] children = root.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (children[i].name == name)
+            {
+                return children[i].gameObject;
+            }
+        }
+        return null;
+    }
+
     public static GameObject getNpcTalkGo
     {
         get
         {
             if (_npcTalkGo == null)
             {
-                // GameObject.Find only matches active objects, so an inactive one yields null here
-                // until it is activated.
-                _npcTalkGo = GameObject.Find("npcTalk");
+                // GameObject.Find only matches active objects, so findUIGo falls back to searching
+                // under UI Root (2D) and also finds the panel while it is inactive.
+                _npcTalkGo = findUIGo("npcTalk");
             }
             return _npcTalkGo;
         }
@@ -144,7 +177,7 @@
         {
             if (_windowUIGo == null)
             {
-                _windowUIGo = GameObject.Find("window");
+                _windowUIGo = findUIGo("window");
             }
             return _windowUIGo;
         }
@@ -218,7 +251,7 @@
         {
             if (_SkillGo == null)
             {
-                _SkillGo = GameObject.Find("SkillIconPanel");
+                _SkillGo = findUIGo("SkillIconPanel");
             }
             return _SkillGo;
         }
@@ -230,7 +263,7 @@
         {
             if (_joyStickGo == null)
             {
-                _joyStickGo = GameObject.Find("joystick_touch");
+                _joyStickGo = findUIGo("joystick_touch");
             }
             return _joyStickGo;
         }
@@ -241,7 +274,7 @@
         {
             if (_taskTrackGo == null)
             {
-                _taskTrackGo = GameObject.Find("taskTrackingPanel");
+                _taskTrackGo = findUIGo("taskTrackingPanel");
             }
             return _taskTrackGo;
         }
@@ -264,7 +297,7 @@
         {
             if (_chatGo == null)
             {
-                _chatGo = GameObject.Find("chatwindow");
+                _chatGo = findUIGo("chatwindow");
             }
             return _chatGo;
         }
@@ -275,7 +308,7 @@
         {
             if (_fubenAndTeamGo == null)
             {
-                _fubenAndTeamGo = GameObject.Find("fubenAndTeamPanel");
+                _fubenAndTeamGo = findUIGo("fubenAndTeamPanel");
             }
             return _fubenAndTeamGo;
         }
@@ -334,7 +367,7 @@
         {
             if (_bottomRight == null)
             {
-                _bottomRight = GameObject.Find("bottomRight");
+                _bottomRight = findUIGo("bottomRight");
             }
             return _bottomRight;
         }
